The grass/snow switch in the scene look is hard to read and easy to get wrong. The grass levels are buried in a single nine-way comparison, in no particular order. The same six texture swaps plus the light, snow and skybox settings are written out twice, once per look. Adding a level or a new shared material means editing both halves and keeping them in step by eye. I want the grass levels listed plainly in one place and each look setting written once, with every level looking exactly as it does today.

Today Awake first saves the scene's own skybox in skyBoxNormal. It then tests UserPrefs.currentLevel against nine literals joined by ||, written in the order 0, 2, 1, 6, 7, 8, 12, 13, 14. When the test holds, it sets six shared materials to their grass textures, gives DirectionLight soft shadows, turns the snow emitter off and puts skyBoxNormal back as the skybox. Otherwise it sets the matching snow textures, hard shadows, snow on and skyBoxSnow.

The two branches mirror each other line for line. Only the right-hand side of each assignment differs. So the look is really a single yes/no decision applied to nine settings. The code does not say so, and the repetition is where mistakes creep in. Someone adding a seventh material can easily wire the grass branch and forget the snow branch. The long condition also hides which levels are grass: the 2 before the 1 is a small sign that it was edited in place.

I want the decision made once, as a bool, from a short list of grass levels kept in a static readonly int array near the other fields. Each setting then becomes one assignment that picks grass or snow with a conditional expression. The shadows pick Soft or Hard, snowEffect.enabled becomes the negation of the bool, and the skybox picks skyBoxNormal or skyBoxSnow. Every material, light and emitter then appears exactly once, and the list reads in ascending order.

I look up the level with a small static helper that loops over the array. Array.IndexOf would be shorter, but it needs a System import. That import brings System.Object into scope next to UnityEngine.Object, which invites ambiguity later in a MonoBehaviour. A plain loop keeps the file on the single UnityEngine import it already has. UserPrefs.currentLevel is compared with int literals today, so it is probably an int and passes straight into an int parameter. A HashSet would also avoid the import question, but for nine entries checked once per scene load it buys nothing.

The order of work stays the same. The skybox is still captured before anything is assigned, and the assignments run in the same sequence as before: ground, tree, track, tree_scape, Oli_Tree, background, light, snow, skybox. The comment on the capture mentions "the grass branch". With no branch left, I reword it to speak of the grass look. The comment about shared materials still holds and moves above the single set of texture assignments. The header comment still lists the levels correctly, so it stays as it is.

Take level 7. Under the present lines the fifth comparison matches, so the grass branch runs: ground_material gets ground_Grass, shadows are Soft, the snow emitter is off and the skybox stays the scene's own. Under the new lines, 7 is found in the list, the bool is true, and the same values are chosen. Take level 3. Today none of the nine comparisons match, so the snow branch gives ground_Snow, Hard shadows, snow enabled and skyBoxSnow. With the new lines 3 is not in the list, the bool is false, and the same four results follow. A level past the end of the list, such as 15, or a negative one still falls to snow, just as the else branch catches everything today.

Callers see no difference. The public fields keep their names and types, so the scene setup that assigns textures, materials, the light and skyBoxSnow compiles unchanged. Code that finds the component by type is not affected either. The existing tests read ground_material and tree_material textures, the shadow type, snowEffect.enabled and RenderSettings.skybox after Awake, and each of those gets the same value for every level.

A test should pin the whole table rather than a sample. For each level from 0 through a little past 14, it should check that the tree texture, shadows and snow flag match isGrass, where isGrass is true exactly for 0, 1, 2, 6, 7, 8, 12, 13 and 14. It should also check that snow levels get skyBoxSnow and grass levels keep the skybox the scene started with. That guards the list against a dropped or mistyped entry.

@@ -34,32 +34,34 @@
 	public Material skyBoxSnow;
 	Material skyBoxNormal;
 
+	// Levels that use the grass look; every other level uses the snow look.
+	static readonly int[] grassLevels = { 0, 1, 2, 6, 7, 8, 12, 13, 14 };
+
 	void Awake () {
-		// Captured before any change so that the grass branch can put back the scene's own skybox.
+		// Captured before any change so that the grass look can put back the scene's own skybox.
 		skyBoxNormal = RenderSettings.skybox;
 
-		if (UserPrefs.currentLevel == 0 || UserPrefs.currentLevel == 2 || UserPrefs.currentLevel == 1 || UserPrefs.currentLevel == 6 || UserPrefs.currentLevel == 7 || UserPrefs.currentLevel == 8 || UserPrefs.currentLevel == 12 || UserPrefs.currentLevel == 13 || UserPrefs.currentLevel == 14){
-			// These are shared materials, so every object that uses them changes at once.
-			ground_material.mainTexture = ground_Grass;
-			tree_material.mainTexture = tree_Grass;
-			track_material.mainTexture = track_Grass;
-			tree_scape_material.mainTexture = tree_scape_Grass;
-			Oli_Tree_material.mainTexture = Oli_Tree_Grass;
-			background_material.mainTexture = background_Grass;
-			DirectionLight.shadows = LightShadows.Soft;
-			snowEffect.enabled = false;
-			RenderSettings.skybox = skyBoxNormal;
-		}else{
-			ground_material.mainTexture = ground_Snow;
-			tree_material.mainTexture = tree_Snow;
-			track_material.mainTexture = track_Snow;
-			tree_scape_material.mainTexture = tree_scape_Snow;
-			Oli_Tree_material.mainTexture = Oli_Tree_Snow;
-			background_material.mainTexture = background_Snow;
-			DirectionLight.shadows = LightShadows.Hard;
-			snowEffect.enabled = true;
-			RenderSettings.skybox = skyBoxSnow;
+		bool grass = IsGrassLevel(UserPrefs.currentLevel);
+
+		// These are shared materials, so every object that uses them changes at once.
+		ground_material.mainTexture = grass ? ground_Grass : ground_Snow;
+		tree_material.mainTexture = grass ? tree_Grass : tree_Snow;
+		track_material.mainTexture = grass ? track_Grass : track_Snow;
+		tree_scape_material.mainTexture = grass ? tree_scape_Grass : tree_scape_Snow;
+		Oli_Tree_material.mainTexture = grass ? Oli_Tree_Grass : Oli_Tree_Snow;
+		background_material.mainTexture = grass ? background_Grass : background_Snow;
+		DirectionLight.shadows = grass ? LightShadows.Soft : LightShadows.Hard;
+		snowEffect.enabled = !grass;
+		RenderSettings.skybox = grass ? skyBoxNormal : skyBoxSnow;
+	}
+
+	static bool IsGrassLevel (int level) {
+		for (int i = 0; i < grassLevels.Length; i++){
+			if (grassLevels[i] == level){
+				return true;
+			}
 		}
+		return false;
 	}
 
 	// Use this for initialization
